Fitting a breadcrumb row into a narrow width does not respect its own limits. If no crumb is narrower than the minimum, crumbs are squeezed below it, even to zero, before the static children give up any width. If no crumb is narrower than the maximum, the middle ones are squeezed instead of collapsing behind the ellipsis. With several static children, only the first is ever resized, so the row can overflow. Crumbs should keep their minimum, wide rows should collapse, and static children should share the remaining width, down to nothing when the crumbs use it all.

The measure pass is meant to go through fixed stages: cap the crumbs at their maximum, collapse the middle ones, shrink what remains to the minimum, and only then take width from the static children. Each stage is entered because the previous one returns true. So the return value of `ShrinkNonStaticItems` matters as much as the widths it sets, and today that value is wrong for a common kind of row.

The method tries candidate thresholds from the largest down and stops at the first that fits, or at the smallest if none does. Afterwards `didResize` asks whether the static width plus `totalNonStaticItemWidth` exceeds the space. That total holds only items pinned at their minimum and items already at or below the threshold. Items still counted as partially resizable are left out, even when the search has run out of candidates.

This goes wrong when the smallest candidate is the limit itself, which happens when no visible crumb is narrower than that limit. Every crumb wider than the limit then counts as partially resizable, none is pinned, and the test passes although the row does not fit. `reducedWidth` splits whatever space exists among them, with zero as its only floor, so the limit handed in through `minShrinkSize` is ignored.

Take a static child of 150 and two crumbs of 200, with a minimum of 60 and 200 available. In the minimum stage the candidates are 200 and 60, and neither fits. At 60 both crumbs are partially resizable, so the remaining 50 is split into 25 each and the method returns false. The static child is never asked to shrink. With 140 available the remainder is -10, so the method does return true, but the crumbs get 0 and disappear while the static child takes all 140.

With the new lines, the lowest widths are added up before any search. In the first case 120 is more than the 50 left beside the static child, so both crumbs go to 60 and the method returns true. The static child then gets 200 minus 120, which is 80. With 140 available the crumbs still hold 60 each and the static child gets 20. Both rows come out exactly as wide as the space they have.

The maximum stage has the same fault, because it runs the same method with `MaxWidth`. Five crumbs of 250 in a width of 600, with a maximum of 200, each get 120 and the method returns false, so `Collapse` is never called. A single crumb narrower than 200 would add a smaller candidate and change the outcome. With the lowest widths checked first, five times 200 exceeds 600, the method returns true, and the middle crumbs can collapse. That visibly changes rows made up only of long crumbs, but it is what the stages are there to do.

I could correct only the formula for `didResize`, by adding the threshold times the number of partially resized items. That would fix the return value but leave `reducedWidth` splitting too little space, so the failing case would still need its own assignment of widths. Deciding beforehand whether the lowest widths fit is clearer: if they do not, each crumb takes its lowest width and the search never starts; if they do, the search has a solution.

That also makes the tail simpler. When a threshold fits, the space left for the partially resized items is at least the threshold for each of them, and their minimum is no higher than the threshold, so the even split cannot break a minimum. The clamp to zero has no job any more and the method can return false there. I leave the loop and its sums alone, so rows that already fit at some threshold keep the widths they get now. Two crumbs of 200 in 300 still get 150 each.

The lowest width of an item is the smaller of its current width and its limit. A crumb of 40 with a minimum of 60 must count as 40, because shrinking should never widen anything. An unlimited maximum works under the same rule, since the minimum of a finite width and infinity is the finite width. I also want the modified flag set only when a width really goes down, so a small helper does both together.

Static children need a fix of their own. `ShrinkStaticItem` picks the first one and gives it the available width minus the non-static items, without subtracting any other static child. The breadcrumbs control marks a title item as static and marks another item static as well, so two of them in one panel is probably a real arrangement. With static widths of 150 and 100, two crumbs of 60 and 300 available, the first static child is assigned 180, which is more than it wants, and the row stays at 370.

I let the static children share the remainder instead. They are visited from narrowest to widest, and each is held to an equal share of what is left, so one that needs less than its share passes the rest on. In the example 180 is left, so both get 90 and the row totals 300. With 230 left, the narrower keeps 100 and the wider gets 130. Shrinking in proportion to size would also fit, but it would cut a short title even when a long neighbour could give up all the width needed. Reusing the threshold search would mean parameterising helpers written for crumbs, which is a lot of machinery for items whose only floor is zero.

When the crumbs alone exceed the space, the present code leaves the static child at its measured width. A child that is one unit wide just before that point would jump back to full size just past it. Since crumbs now hold their minimum, that situation becomes more likely, so I clamp the remainder at zero and let static children give up everything. The row can still be wider than the space, but only by what the crumbs themselves need. A static child at zero is probably treated as hidden when the row is arranged, which still has to be checked for the title.

The boolean result of the static stage can go, since the caller only tests it around an empty block. A panel with no visible crumbs still returns true from `ShrinkNonStaticItems`, so a row of only static children that overflows continues to the static stage. The comments that say the first static item takes the remainder also have to change, along with the one describing a search that may end without a fit.

Tests should pin the desired widths of children with fixed natural sizes: two crumbs beside a static child at 200 and at 140, five crumbs of 250 in 600 with the middle ones collapsed, two static children with 180 and with 230 left over, and a width too small even for the crumbs, where the static ones reach zero. A row that fits and the 300 case giving 150 each should guard the behaviour that must not move.

@@ -3,7 +3,7 @@
  * collapsing them. Measuring first measures each child at unlimited width and copies the results
  * into a list of working Item records. It then runs a fixed sequence over that list: cap ordinary
  * items at their maximum width, collapse middle items behind the ellipsis item, shrink the rest
- * toward their minimum, and give the static item the leftover space. Only items marked modified
+ * toward their minimum, and divide what is left among the static items. Only items marked modified
  * are measured again, at their working width, or at zero if collapsed. Arranging then places the
  * children left to right and hides and unfocuses any child whose width came out as zero.
  */
@@ -46,8 +46,8 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Static children are never collapsed and are left out of the proportional shrinking; the
-        /// first one takes whatever width is left at the end.
+        /// Static children are never collapsed and are left out of the proportional shrinking; they
+        /// give up width last, the widest first, once the other items are at their minimum.
         /// </summary>
         public static readonly DependencyProperty IsStaticItemProperty =
             DependencyProperty.RegisterAttached("IsStaticItem", typeof(bool), typeof(BreadcrumbPanel),
@@ -186,17 +186,13 @@
             if (ShrinkNonStaticItems(items, availableSize, i => i.MaxWidth))
             {
                 // Collapse returns true if the row is still too wide after hiding the middle
-                // items; items then shrink toward 60, and if that still overflows, the static item
-                // takes the remainder.
+                // items; items then shrink toward 60 but not below it, and if that still
+                // overflows, the static items share the remainder.
                 if (Collapse(items, availableSize))
                 {
                     if (ShrinkNonStaticItems(items, availableSize, i => i.MinShrinkSize))
                     {
-                        // The result is not used; ShrinkStaticItem leaves the static item at its
-                        // measured width when no space is left for it.
-                        if (ShrinkStaticItem(items, availableSize))
-                        {
-                        }
+                        ShrinkStaticItems(items, availableSize);
                     }
                 }
                 else
@@ -408,21 +404,33 @@
         /// are the distinct visible widths and minimums, largest first. At each candidate, items at
         /// or below it keep their width, items above it whose minimum exceeds it count at that
         /// minimum, and the rest count at the threshold. Example with minimum 60: two items of 200
-        /// in 300 fit at threshold 60, so each gets (300-0)/2 = 150.
+        /// in 300 fit at threshold 60, so each gets (300-0)/2 = 150. Returns true, with every item
+        /// at its lowest width, when even those widths do not fit.
         /// </summary>
         private static bool ShrinkNonStaticItems(List<Item> items, System.Windows.Size availableSize, Func<Item, double> minShrinkSize)
         {
-            var minWidths = items.Where(VisibleBreadcrumb).Select(minShrinkSize);
-            var uniqueWidthThresholds = items.Where(VisibleBreadcrumb).Select(item => item.Width).Union(minWidths).Distinct().OrderByDescending(w => w).ToList();
+            var visibleItems = items.Where(VisibleBreadcrumb).ToList();
 
             // Static items are not shrunk here; their width is only reserved.
             var totalStaticItemsWidth = items.Where(item => item.IsStaticItem).Sum(item => item.Width);
-
-            if (!uniqueWidthThresholds.Any())
+            var availableForItems = availableSize.Width - totalStaticItemsWidth;
+
+            if (!visibleItems.Any())
             {
                 // maybe there were items, but they're all collapsed; just return
                 return true;
             }
+
+            if (visibleItems.Sum(item => GetLowestWidth(item, minShrinkSize)) > availableForItems)
+            {
+                // No threshold can make the row fit without breaking a minimum, so the items stop
+                // at their lowest widths and the caller has to find the missing space elsewhere.
+                visibleItems.ForEach(item => ReduceWidth(item, GetLowestWidth(item, minShrinkSize)));
+                return true;
+            }
+
+            var minWidths = visibleItems.Select(minShrinkSize);
+            var uniqueWidthThresholds = visibleItems.Select(item => item.Width).Union(minWidths).Distinct().OrderByDescending(w => w).ToList();
 
             var currentThresholdIndex = 0;
             var currentThreshold = uniqueWidthThresholds[currentThresholdIndex];
@@ -432,8 +440,8 @@
             double completelyResizedItemWidth;
             double totalNonStaticItemWidth;
 
-            // Stops at the first threshold that fits, or at the smallest one if none fits; the
-            // sums from that last round are used below.
+            // Stops at the first threshold that fits. The lowest widths are known to fit here, so
+            // the smallest threshold does at the latest; the sums from that round are used below.
             while (true)
             {
                 numberOfPartiallyResizedItems = GetPartiallyResizedItemCount(items, minShrinkSize, currentThreshold);
@@ -458,16 +466,35 @@
                 currentThreshold = uniqueWidthThresholds[currentThresholdIndex];
             }
 
-            // True when the items that cannot go lower, together with the static and unshrunk
-            // items, already exceed the space, which leaves nothing for the partly resized items.
-            var didResize = (availableSize.Width - totalStaticItemsWidth - totalNonStaticItemWidth) < 0;
-            // The space left after those fixed widths is split evenly among the items above the
-            // threshold that can go that low; a negative remainder gives 0.
-            var reducedWidth = Math.Max((availableSize.Width - totalStaticItemsWidth - totalNonStaticItemWidth) / numberOfPartiallyResizedItems, 0);
+            // The space left after the fixed widths is split evenly among the items above the
+            // threshold that can go that low. The row fits at the threshold, so each share is at
+            // least the threshold and never below the minimum of an item that receives it.
+            var reducedWidth = (availableForItems - totalNonStaticItemWidth) / numberOfPartiallyResizedItems;
 
             SetItemWidths(items, minShrinkSize, currentThreshold, reducedWidth);
 
-            return didResize;
+            return false;
+        }
+
+        /// <summary>
+        /// Narrowest width the item may be given: its minimum, or its current width if that is
+        /// already smaller.
+        /// </summary>
+        private static double GetLowestWidth(Item item, Func<Item, double> minShrinkSize)
+        {
+            return Math.Min(item.Width, minShrinkSize(item));
+        }
+
+        /// <summary>
+        /// Never widens an item; only an item that really gets narrower is marked modified.
+        /// </summary>
+        private static void ReduceWidth(Item item, double width)
+        {
+            if (width < item.Width)
+            {
+                item.Width = width;
+                item.IsModified = true;
+            }
         }
 
         /// <summary>
@@ -539,30 +566,27 @@
         }
 
         /// <summary>
-        /// Gives the first static item whatever the visible non-static items leave over. If they
-        /// already overflow, its width stays as measured and true is returned.
-        /// </summary>
-        private static bool ShrinkStaticItem(List<Item> items, System.Windows.Size availableSize)
-        {
-            var shrank = false;
-            var staticItem = items.FirstOrDefault(w => w.IsStaticItem);
-
-            if (staticItem != null)
-            {
-                var staticItemWidth = availableSize.Width - items.Where(w => !w.IsCollapsed && !w.IsStaticItem).Sum(w => w.Width);
-
-                if (staticItemWidth >= 0)
-                {
-                    staticItem.Width = staticItemWidth;
-                    staticItem.IsModified = true;
-                }
-                else
-                {
-                    shrank = true;
-                }
-            }
-
-            return shrank;
+        /// Divides whatever the visible non-static items leave over among all static items, taking
+        /// width from the widest first. Example: static widths of 150 and 100 become 130 and 100
+        /// when 230 is left, and 90 each when 180 is left. If the other items already overflow,
+        /// every static item goes to zero.
+        /// </summary>
+        private static void ShrinkStaticItems(List<Item> items, System.Windows.Size availableSize)
+        {
+            var nonStaticItemsWidth = items.Where(w => !w.IsCollapsed && !w.IsStaticItem).Sum(w => w.Width);
+            var remainingWidth = Math.Max(availableSize.Width - nonStaticItemsWidth, 0);
+
+            // Narrowest first, so that an item needing less than an equal share leaves the rest of
+            // its share to the wider items after it.
+            var staticItems = items.Where(w => w.IsStaticItem).OrderBy(w => w.Width).ToList();
+
+            for (var i = 0; i < staticItems.Count; i++)
+            {
+                var equalShare = remainingWidth / (staticItems.Count - i);
+
+                ReduceWidth(staticItems[i], equalShare);
+                remainingWidth -= staticItems[i].Width;
+            }
         }
 
         /// <summary>
